The loading animation always runs at one fixed pace: every bar takes 0.3 seconds to move, with the start delays fixed as well, so one rise takes a second and one fall takes 0.9 seconds. A scene that adds this component cannot make the bars move faster for short loads or slower for a calmer screen without copying and editing all fourteen tweens. The bars' speed should be a setting on the component, defaulting to today's pace, so that existing scenes look exactly as they do now. Changing it while the animation runs should take effect on the next rise or fall.

Right now anistart and backani each start seven iTween.MoveTo calls. Every one has a literal "time" of 0.3f, and all but the first in each method have a literal "delay". In anistart the delays run from 0.2f to 0.7f for L2 to L7. In backani they run from 0.1f to 0.6f for L6 down to L1. The pace of the whole loop is spread across twenty-six hard-coded numbers. Nothing on the component lets a scene influence it, even though the scene already sets bg1 to bg5 as public fields right after AddComponent.

I want a single public float, speed, that defaults to 1. Every time and delay gets divided by it. The stagger between bars keeps its shape and the whole cycle just plays faster or slower. Scaling the delays along with the durations matters. If I scaled only "time", a speed of 2 would shorten each tween to 0.15 seconds but leave the 0.7 second delay on L7. The bars would snap into place and then sit waiting, which changes the look rather than the tempo.

One alternative is two separate fields, a duration and a stagger step, replacing the literals. The delays are not a clean arithmetic series, though. anistart jumps from 0 straight to 0.2 for L2 and then steps by 0.1. Turning that into a formula would either change the current timing or need a special case. A multiplier keeps every existing number exactly as written and matches "faster" or "slower", which is what a scene actually wants. Another option is iTween's own speed parameter instead of time. That one is distance-based, so bars that travel different heights would drift apart. A plain divisor avoids that.

The division belongs in one small helper, scaled, so each tween line reads scaled(0.3f) and scaled(0.7f) rather than repeating the expression. The helper also handles bad input. A speed of 0 would give an infinite time and a negative speed a negative one, and neither makes sense for iTween. For speed at or below zero the helper divides by 1 instead, so such a value just means today's pace. I prefer that to clamping to a tiny positive number, which would quietly freeze the bars for minutes.

anistart and backani each read speed when they start their seven tweens, and they call each other through oncomplete. A change to speed therefore shows up on the next rise or fall. Tweens already running keep the timing they were started with. That is the behaviour the task asks for, and it means nothing needs to watch the field in Update, which stays empty.

Take speed at its default of 1 first. Every call to scaled returns its argument unchanged, so L1 in anistart moves for 0.3 seconds and L7 starts at 0.7 and arrives at 1.0, exactly as now. The code that adds the component and assigns bg1 to bg5 never touches speed, so it gets identical behaviour. Now take speed 2. Each tween lasts 0.15 seconds, L7's rise starts at 0.35 and ends at 0.5, and backani's L1 starts at 0.3 and ends at 0.45, so a full up-and-down cycle takes 0.95 seconds instead of 1.9. With speed 0.5 everything doubles, and L7 arrives at 2.0 seconds.

Apart from the field and the helper, the tween lines in both methods need every "time" and "delay" value wrapped. L1 in anistart has no delay, so only its time changes. The doc comments above anistart and backani quote absolute times, 1.0 seconds and 0.6 to 0.9 seconds. Those stay true only at speed 1, so I will reword them to say they describe the default pace and that all times are divided by speed. The target heights, ease types and oncomplete names stay exactly as they are, so the loop still alternates between the two methods.

Because AddComponent runs Start only after the caller has finished assigning fields, a caller could set speed on the same object right after bg5 and have it apply from the very first rise. The field is public and sits with the other public fields, so it also appears in the inspector for scenes that place the component by hand.

A test should pin down that scaled leaves values untouched at speed 1. It should check that speed 2 halves both time and delay, with L7's rise ending at 0.5 seconds. It should also check that 0 and a negative speed both fall back to the default timings rather than producing infinite or negative durations.

@@ -14,6 +14,10 @@
 	public GameObject bg3;
 	public GameObject bg4;
 	public GameObject bg5;
+	// Playback rate of the loading animation: 2 runs it twice as fast, 0.5 at half pace.
+	// It is read at the start of every rise and fall, so a change applies from the next one.
+	// Zero or a negative value is treated as 1.
+	public float speed = 1f;
 	GameObject background;
 
 	void Start () {
@@ -32,37 +36,47 @@
 	}
 
 	/// <summary>
-	/// Each tween lasts 0.3 seconds. L1 starts at once, and L2 to L7 start 0.2 to 0.7 seconds
-	/// later, so L7 arrives at 0.7 + 0.3 = 1.0 seconds. Only L7's oncomplete names a method, so the
-	/// cycle continues from that tween alone.
+	/// Converts a duration or delay written for the default pace into one for the current speed.
+	/// A speed of zero or below counts as 1, so no tween gets an infinite or negative time.
+	/// </summary>
+	float scaled(float seconds)
+	{
+		return seconds / (speed > 0f ? speed : 1f);
+	}
+
+	/// <summary>
+	/// At the default speed of 1 each tween lasts 0.3 seconds. L1 starts at once, and L2 to L7 start
+	/// 0.2 to 0.7 seconds later, so L7 arrives at 0.7 + 0.3 = 1.0 seconds. All times and delays are
+	/// divided by speed. Only L7's oncomplete names a method, so the cycle continues from that tween alone.
 	/// </summary>
 	void anistart()
 	{
-		iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("y", -2.26f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -2.13f, "time", 0.3f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -2f, "time", 0.3f, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("y", -1.85f, "time", 0.3f, "islocal", true, "delay", 0.4f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("y", -1.72f, "time", 0.3f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -1.56f, "time", 0.3f, "islocal", true, "delay", 0.6f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("y", -2.26f, "time", scaled(0.3f), "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -2.13f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.2f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -2f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.3f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("y", -1.85f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.4f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("y", -1.72f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.5f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -1.56f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.6f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
 		// oncompletetarget points the callback at this object, which lets iTween reach the private
 		// backani by message.
-		iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -1.39f, "time", 0.3f, "islocal", true, "delay", 0.7f, "easetype", iTween.EaseType.linear, "oncomplete", "backani", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -1.39f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.7f), "easetype", iTween.EaseType.linear, "oncomplete", "backani", "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
-	/// L7 drops to -2.33 and the others to -2.37, starting from L7 and spaced 0.1 seconds apart. L1
-	/// starts at 0.6 and finishes at 0.9 seconds, then its oncomplete calls anistart.
+	/// L7 drops to -2.33 and the others to -2.37, starting from L7 and spaced 0.1 seconds apart at the
+	/// default speed of 1. L1 then starts at 0.6 and finishes at 0.9 seconds, and its oncomplete calls
+	/// anistart. All times and delays are divided by speed.
 	/// GameObject.Find runs again on every cycle, so each L object must stay active under its name.
 	/// </summary>
 	void backani()
 	{
-		iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -2.33f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.4f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("y", -2.37f, "time", 0.3f, "islocal", true, "delay", 0.6f, "easetype", iTween.EaseType.linear, "oncomplete", "anistart", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L7"), iTween.Hash("y", -2.33f, "time", scaled(0.3f), "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L6"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.1f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L5"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.2f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L4"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.3f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L3"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.4f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L2"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.5f), "easetype", iTween.EaseType.spring, "oncomplete", "", "oncompletetarget", gameObject));
+		iTween.MoveTo(GameObject.Find("L1"), iTween.Hash("y", -2.37f, "time", scaled(0.3f), "islocal", true, "delay", scaled(0.6f), "easetype", iTween.EaseType.linear, "oncomplete", "anistart", "oncompletetarget", gameObject));
 	}
 
 
